The online tests check that each seat sees only its own hand at one moment of one game, at turn three, and there they look only at the first card of the opponent's hand. A card leaked further along the hand, in a later turn, or in a view sent after a player returns would go unnoticed.

Please make this check look at every card in the hand and run through the rest of that game. It should also cover a resumed seat, a link lost and restored, a rematch, and a game hosted on the player's own PC.

The promise at stake is the one written in the first test's own comment: the server tells each seat its own hand only, and the board shows no face it was not told. In a card game with hidden hands this is about the most important thing the online path has to keep, so I want the tests to hold it wherever a view can reach the client, not at a single sampled moment.

Today the check sits inline in the two-player test. Play runs until the turn number is at least three, the test waits until nothing animates and no changes are pending, and then a handful of assertions run. After that the game goes on to its end with no further look at either hand. The resume, rematch and hosting tests compare the seat or wait for a turn number, but at those points they ask nothing about what is hidden.

The assertion on the opponent's hand is also weaker than it reads. It takes the hand, applies FirstOrDefault and expects null. Suppose the hand the client receives has an empty first place and a real card in the second. FirstOrDefault returns the empty first place, Assert.Null is satisfied, and the leak passes. The same form is used for Ben's view, so the gap exists on both sides.

I replace this with a look at every place. If the hand is left out altogether there is nothing to check; otherwise Assert.All requires each entry to be null. For the example above, the first entry passes and the second fails, and xUnit reports which item broke the rule. A hand that is null, empty or made only of empty places still passes, as it does today, so nothing that is rightly accepted becomes a failure.

The assertions have to move into a helper, because several tests need them. It first runs two frames and then waits for the same condition the present test waits for. The two frames matter after a return: a view may just have arrived, with no animation started and no change pending, and the wait would then be satisfied before the board has drawn anything. Looking up a hand card on such a board would probably fail for the wrong reason. Click already relies on two frames for a similar purpose.

Within the helper I keep the existing board checks unchanged: every card in the client's own hand lies face up, and every face-up card on the board carries an id that the view has made visible. I add one small thing on Ben's side, that each card in his own hand is really told to him. Without it, his half of the check would be content with a view that tells him nothing at all.

I considered a stronger comparison, taking the ids in Ben's real hand and requiring that none of them appear among the cards visible to Anna. I decide against it. The two views travel over separate links and may be a message apart, so a card that has just returned to a hand could look like a leak for a frame. It would also assume that both seats know a card by the same id, which I would have to confirm first. Checking each view against its own rule needs neither assumption.

For the rest of the game, the simplest approach would be a loop in the test that calls Play once per turn. Play creates its random generator from the seed on each call, though, so every turn would restart Ben's choices from the same sequence, and each call would bring its own allowance of 240 seconds. I would rather keep one generator and one time limit for the whole game, so the watching belongs inside Play as an optional parameter that is off by default. Existing calls keep their meaning.

Play remembers the turn it starts in and checks whenever the number has risen above it. In the first test, the helper runs explicitly once turn three is reached, and the watched play then starts with three remembered. When the number becomes four, four is greater than three, so the step records four, runs the check and makes no move. On the next step four is not greater than four, and both seats move as usual. Under the present code the same two steps would simply both be moves.

There are two boundaries to state plainly. The starting turn is left to the caller, because a game that has only just begun may still be at the choice of leader, where I do not want to assume what the board shows. And Until asks its condition before each step, so a turn that satisfies the condition ends the play without a check. That is fine for the first test, where the condition is the end of the game, but the comment on Play should say it. I also skip the check once the game is over, since a finished game is not what this rule is about.

The check waits with a nested Until inside a paced step. That works because the inner call passes no action of its own: it only runs frames, leaves the time of the last paced move alone, and neither seat is moved while the board catches up. The outer deadline keeps running meanwhile, so a watched game is still held to the same 240 seconds in total.

Returning players deserve explicit checks, because a view sent on return is probably put together differently from the changes that arrive in normal play. In the resume test I place the check directly after the seat comparison and before any further move, so it judges the returned view itself. I also want a separate case for a link that is lost and restored while the app keeps running. It drops the link at turn two and again at turn three, checks after each return, and then plays on with watching until turn five or the end of the game, so turn four is checked on top of a restored view.

The other two places are a rematch and a game hosted on the same PC. A rematch starts a new game in a match that already had one, so something remembered from the first game could show through. In the hosted case the server runs on the player's own machine, where both hands are known, which makes it the place where a shortcut past the hiding would be easiest to introduce. Both get the check once turn two is reached.

What these tests should pin down is therefore that no entry of an opponent's hand is ever filled, on either seat, in each of these situations, and that the client's board never shows a face beyond its view. I keep the turn-three check as it is placed now and loosen nothing. The one assumption I would confirm by running the suite is that at turn two the client's hand is already laid out on the board, as it is at turn three.

@@ -271,12 +271,53 @@
 
         private ClientGame Game => App.Online.Connection.Game;
 
-        private void Play(OnlineSession other, Func<bool> until, int seed = 3)
+        /// <summary>
+        /// Plays both seats until <paramref name="until"/> holds. In a <paramref name="watched"/> play, what each seat
+        /// sees is checked once in every new turn; the turns the play starts and ends in are left to the caller.
+        /// </summary>
+        private void Play(OnlineSession other, Func<bool> until, int seed = 3, bool watched = false)
         {
             var rng = new System.Random(seed);
+            int seen = Game.View.TurnNumber;
             // Each paced step lets the client play its own seat with AutoStep and Ben make one
-            // random move, with 240 seconds allowed in total.
-            Until(until, () => { App.Game.AutoStep(seed); Move(other, rng); }, 240);
+            // random move, with 240 seconds allowed in total, checks included.
+            Until(until, () =>
+            {
+                if (watched && !Game.IsOver && Game.View.TurnNumber > seen)
+                {
+                    // A step that checks makes no move, so the condition is asked again before
+                    // the play goes on.
+                    seen = Game.View.TurnNumber;
+                    AssertOnlyOwnHandsSeen(other);
+                    return;
+                }
+                App.Game.AutoStep(seed);
+                Move(other, rng);
+            }, 240);
+        }
+
+        /// <summary>
+        /// The server tells each seat its own hand only, and the client's board shows no face it was not told.
+        /// </summary>
+        private void AssertOnlyOwnHandsSeen(OnlineSession other)
+        {
+            // Two frames let a view that has just arrived reach the board. Then animations have to
+            // end and no changes may be pending, so the board matches the view.
+            Frames(2);
+            Until(() => !App.Game.Animating && Game.PendingChanges == 0);
+            var view = Game.View;
+            var theirs = other.Table.Game.View;
+            var board = App.Game.BoardForTests;
+            // A hidden hand is either left out or holds only empty places. Every place is looked
+            // at, since a leaked card need not be the first.
+            foreach (var hand in new[] { view.Opponent.Hand, theirs.Opponent.Hand })
+                if (hand != null) Assert.All(hand, c => Assert.Null(c));
+            Assert.All(theirs.Self.Hand, c => Assert.NotNull(c));
+            Assert.All(view.Self.Hand, c => Assert.False(board.Find(c.Id).IsBack));
+            var told = view.AllVisibleCards().Select(c => c.Id).ToHashSet();
+            // Every face-up card on the board must carry the id of a card the view has made
+            // visible.
+            Assert.All(board.Cards.Where(c => !c.IsBack), c => Assert.Contains(c.Visible.Id, told));
         }
 
         // --- the jobs ----------------------------------------------------------------------------
@@ -309,22 +350,11 @@
             Ready(ben);
             Assert.Contains("Wähle deinen Anführer.", Texts);
 
-            // Play goes on to turn three, then waits until animations end and no changes are
-            // pending, so the board matches the view.
+            // The hands are checked at turn three and then once in every later turn until the game
+            // is over for both.
             Play(ben, () => Game.View.TurnNumber >= 3);
-            Until(() => !App.Game.Animating && Game.PendingChanges == 0);
-            var view = Game.View;
-            var board = App.Game.BoardForTests;
-            // The server tells each seat its own hand only, and the board shows no face it was not told.
-            Assert.Null(view.Opponent.Hand?.FirstOrDefault());
-            Assert.All(view.Self.Hand, c => Assert.False(board.Find(c.Id).IsBack));
-            var told = view.AllVisibleCards().Select(c => c.Id).ToHashSet();
-            // Every face-up card on the board must carry the id of a card the view has made
-            // visible.
-            Assert.All(board.Cards.Where(c => !c.IsBack), c => Assert.Contains(c.Visible.Id, told));
-            Assert.Null(ben.Table.Game.View.Opponent.Hand?.FirstOrDefault());
-
-            Play(ben, () => Game.IsOver && ben.Table.Game.IsOver);
+            AssertOnlyOwnHandsSeen(ben);
+            Play(ben, () => Game.IsOver && ben.Table.Game.IsOver, watched: true);
             // The rematch button shows that the game-over overlay has come up on the client.
             Until(() => App.Game.HudForTests.OverlayButtonsForTests.Any(b => b.text == "Revanche"));
         }
@@ -397,10 +427,33 @@
             Click("Online-Spiel fortsetzen");
             Until(() => App.Game.Running && Game?.View != null);
             Assert.Equal(seat, Game.Seat);
+            // Checked before any further move, so it is the view sent on the return that is judged.
+            AssertOnlyOwnHandsSeen(ben);
             // Playing past turn + 1 proves that moves after the return are accepted, and Ben sees
             // the opponent connected again.
             Play(ben, () => Game.View.TurnNumber > turn + 1);
             Assert.True(ben.Table.Game.OpponentConnected);
+        }
+
+        [Fact]
+        public void AViewSentAfterALostLinkStillHidesTheOtherHand()
+        {
+            var (data, uri) = Serve();
+            Boot(uri);
+            Connect();
+            var ben = Meet(data, uri);
+            // The link is lost in two different turns, and each return is checked before anyone
+            // moves again.
+            foreach (int turn in new[] { 2, 3 })
+            {
+                Play(ben, () => Game.View.TurnNumber >= turn);
+                App.Online.Connection.Close(CloseReason.Lost);
+                Until(() => App.Game.ConnectionLostForTests);
+                Until(() => !App.Game.ConnectionLostForTests && Game?.View != null);
+                AssertOnlyOwnHandsSeen(ben);
+            }
+            // The changes that follow build on the view sent on the return and must hide as much.
+            Play(ben, () => Game.IsOver || Game.View.TurnNumber >= 5, watched: true);
         }
 
         [Fact]
@@ -421,6 +474,8 @@
             Until(() => !Game.IsOver && Game.View != null && ben.Table.Game.View != null && !ben.Table.Game.IsOver);
             Until(() => Texts.Contains("Wähle deinen Anführer."));
             Play(ben, () => Game.View.TurnNumber >= 2);
+            // Nothing known from the first game may show through in the second.
+            AssertOnlyOwnHandsSeen(ben);
         }
 
         private static int FreePort()
@@ -461,6 +516,8 @@
             // Ben reaches the hosted game over loopback at the host's port.
             var ben = Meet(data, new Uri($"ws://127.0.0.1:{host.Port}/ws"));
             Play(ben, () => Game.View.TurnNumber >= 2 && ben.Table.Game.View.TurnNumber >= 2);
+            // The host's own client is told no more than a player on a server elsewhere.
+            AssertOnlyOwnHandsSeen(ben);
         }
 
         [Fact]
